Copying a local file through a file:// URL works, but the download object never reports any progress for it. After a successful copy, CurrentProgress is still 0, and TotalCount and CurrentCount are both 0. A loading bar driven through the progress interface therefore never fills for local sources, even though IsDone is true and the error is null.

Local copies should report real figures. Once the copy succeeds, the progress should be complete and both counts should equal the size of the copied file. A failed copy should keep reporting nothing. HTTP downloads must behave exactly as they do today.

The class serves two kinds of source. Start sends http:// and https:// URLs to StartHttp, which hands the work to this instance's own UDownload through DownLoadAsync. It sends file:// URLs to StartCopyFile, which strips the scheme and any query string and then calls File.Copy synchronously. Either path ends in Complete, so IsDone and error behave the same way for both kinds of source.

The progress interface does not follow that split. CurrentProgress, TotalCount and CurrentCount all read download.totalBytes and download.receivedBytes, and nothing else. For a file:// URL the UDownload object is never started. Only StartHttp calls DownLoadAsync on it. Its counters therefore probably stay at their initial zero. CurrentProgress sees a total of 0 and takes the divide-by-zero guard, so it returns 0. TotalCount and CurrentCount return 0 as well.

Take a concrete case. A 2048-byte file is copied through file:///data/a.bin. Once MoveNext returns false, IsDone is true and error is null. CurrentProgress is 0, TotalCount is 0 and CurrentCount is 0. Any caller that draws a bar from CurrentProgress, or waits for it to reach 1, sees a finished copy that looks as if it never started. The bug is the contradiction between the completion state and the progress state, and it sits entirely inside this class.

One tempting fix is to write the copied size into the UDownload counters, so the existing properties pick it up. I am not going to do that. Those counters belong to UDownload, and Release probably resets them, since StartHttp calls Release before every new attempt. Close also calls Release. A value written there could be wiped under us, or it could mislead whatever UDownload does with the counters internally. The copy is this class's own work, so this class should keep its own record of it.

So I give the class a small piece of state for local copies. It holds a flag saying whether the current attempt is a local copy, plus a total and a received byte count. Start sets the flag in each branch: false for HTTP, true for file://, and false for the unsupported-protocol branch. That way the progress properties always follow whatever Start last chose. The flag is set on every Start rather than once in the constructor, because MoveNext calls Start again on a retry. Setting it in every branch keeps the three outcomes explicit.

StartCopyFile clears both local counters at its top. This matters for retries. If a copy fails, MoveNext resets mCompleted and calls Start again, and no figures should leak from one attempt into the next. After File.Copy returns, the method reads the length of the destination file through FileInfo and stores it as both the total and the received count. I read the destination rather than the source because it reflects what was actually written. It also means that if the source is missing or unreadable, File.Copy throws first, exactly as today. The error then maps to DiskError through the existing IOException check, and the counters stay at 0. The FileInfo lookup sits inside the same try block. An unexpected failure there therefore still goes through Complete(exp) and leaves the counters at 0, instead of escaping the method.

For CurrentProgress in the local case, I do not divide the two counts. A copy happens in one synchronous step, so the only honest values are "done" and "not done". Dividing would also give 0 for an empty source file, because the total is 0. That is the same false "not started" signal this change is meant to remove. The local branch instead returns 1 when mCompleted is true and downloadExcepion is null, and 0 otherwise. An empty file that copies successfully then reports 1, with both counts at 0, which is accurate.

TotalCount and CurrentCount return the local counters when the flag is set, and the download counters otherwise. Re-running the earlier example under the new code, the 2048-byte copy finishes with CurrentProgress 1, TotalCount 2048 and CurrentCount 2048. A file:// URL that points at a missing file still ends with error equal to DiskError once retries run out. It still reports 0 for all three properties, the same as it does now.

The HTTP path must not move at all. For http and https URLs the flag is false, so every property falls through to the lines that exist today. The divide-by-zero guard and the ratio of receivedBytes to totalBytes are kept as they are, along with their comment. The existing expectations for HTTP downloads keep holding: CurrentProgress equal to 1f, TotalCount equal to the content length, the NetError and retry-count checks, and the UserClose error after Close. The unsupported-protocol branch also keeps its flag false. It never touches the download, so it reports 0 just as before.

Close needs no change. It calls download.Release and, if the copy has not finished, completes with UserCloseError. For a local copy the work is already done by the time the constructor returns, so Close finds mCompleted set and leaves the result alone. The local counters keep their values. MoveNext needs no change either. Its retry logic simply calls Start, and Start and StartCopyFile now keep the local figures consistent across attempts.

A test should copy a small temporary file through a file:// URL, with and without a query string. It should drive MoveNext to the end and assert that CurrentProgress is 1 and that TotalCount and CurrentCount both equal the file length. A second case should point at a missing source file and assert DiskError along with zero for all three properties. An empty source file should report progress 1 with zero counts. The existing HTTP tests should pass untouched, which confirms that the remote path is unaffected.

The change stays inside the class and adds no public member. It only makes the existing progress interface tell the truth for the second kind of source that the class already accepts.

@@ -105,6 +105,10 @@
 		bool mCompleted;
 		string mUrl;
 		bool mIsAppend;
+		// A file:// source never starts the UDownload, so its progress is tracked here instead.
+		bool mIsLocalCopy;
+		long mCopyTotalBytes;
+		long mCopyReceivedBytes;
 		public WaitForDownload(string url,string savepath="",bool isAppend=false)
 		{
 			if(downLoadSvr == null)
@@ -168,14 +172,17 @@
 			if(mUrl.StartsWith("http://")
 			||mUrl.StartsWith("https://"))
 			{
+				mIsLocalCopy = false;
 				StartHttp();
 			}
 			else if(mUrl.StartsWith("file://"))
 			{
+				mIsLocalCopy = true;
 				StartCopyFile();
 			}
 			else
 			{
+				mIsLocalCopy = false;
 				Complete(new Exception("协议不支持"));
 			}
 		}
@@ -188,6 +195,9 @@
 
 		private void StartCopyFile()
 		{
+			// A retry starts from nothing, so figures from an earlier attempt are cleared.
+			mCopyTotalBytes = 0;
+			mCopyReceivedBytes = 0;
 			try
 			{
 				string path = mUrl.Remove(0, "file://".Length);
@@ -197,6 +207,9 @@
 					path = path.Remove(index, path.Length - index);
 				}
 				System.IO.File.Copy( path,mSavePath,true);
+				long copiedBytes = new FileInfo(mSavePath).Length;
+				mCopyTotalBytes = copiedBytes;
+				mCopyReceivedBytes = copiedBytes;
 			}
 			catch(Exception exp)
 			{
@@ -275,6 +288,13 @@
 		{
 			get
 			{
+				if(mIsLocalCopy)
+				{
+					// A local copy happens in one step, so it is either finished or not; an empty
+					// file that copied successfully still counts as finished.
+					if(mCompleted && downloadExcepion == null) return 1;
+					return 0;
+				}
 				 // Avoids dividing by zero when the total is zero. For example, 512 of 2048 bytes
 				 // gives 0.25.
 				 if(download.totalBytes == 0) return 0;
@@ -286,6 +306,10 @@
 		{
 			get
 			{
+				if(mIsLocalCopy)
+				{
+					return mCopyTotalBytes;
+				}
 				return download.totalBytes;
 			}
 
@@ -295,6 +319,10 @@
 		{
 			get
 			{
+				if(mIsLocalCopy)
+				{
+					return mCopyReceivedBytes;
+				}
 				return download.receivedBytes;
 			}
 		}
